The passive's countdown tip is rewritten at every round start, even when the number on it has not moved. With a period of one round it always reads 0, yet the same text goes to the UI again each round. Round starts should not spend UI work on an unchanged countdown. The numbers players see, including the first one in each battle, must stay the same.

Today both hooks go through UpdateRoundCount, which works out (_round - 1) - RoundCountUseful % _round and hands the result to SetNumTips without asking whether the tip already carries that number. The round start hook does nothing else, so it is the path that repeats for the whole battle. SetNumTips probably assigns a text component and makes the canvas rebuild, which costs far more than the lookup and a bit of integer arithmetic. The waste is therefore in the write, not in working out the value.

Two cases show it. With _round at 1, the remainder is always 0 and the value is always 0, so the present code writes 0 at battle start and again at every round start. With _round at 2 and RoundCountUseful at 0 on battle start, 0 on the first round start and 1 on the next, it writes 1, 1, 0. With the new code the first case writes 0 once, and the second writes 1 and then 0. The number on the tip is the same at every step in both.

I remember the last number written and let the round start compare against it. Counting down locally, one step per round, would avoid the manager lookup too, but it would assume that RoundCountUseful moves by exactly one each round, and nothing here promises that. Special-casing a period of 1 would miss the repeated value in the second example. Comparing the computed value covers both and keeps the existing formula as the only source of the number.

Battle start has to stay unconditional. The tip has just been switched on there, and a number remembered from an earlier battle says nothing about what it displays now. So I separate computing the number from showing it: battle start always shows, while round start shows only on a difference. The remembered number is nullable because 0 is a legitimate countdown; a plain int would begin at 0 and could suppress a genuine first write if a round start ever came before a battle start. A _round of zero still throws from the modulo in both hooks, as it does now. The header comment says the tip is refreshed each round start, so its wording has to change as well.

The one assumption to check is that nothing else writes this ability's number tip or resets it mid-battle, because a skipped write would no longer repair it. That is probably so, since the tip is reached through the ability itself. A test should count the calls to SetNumTips: one for a period of 1 over several rounds, 1 then 0 for the period of 2 above, and a fresh write when a second battle starts on the same instance with the same number.

@@ -1,5 +1,6 @@
 /*
- * Keeps a round countdown on the UI tip, refreshed at battle start and each round start. At the
+ * Keeps a round countdown on the UI tip, written at battle start and again at each round start
+ * where the number has changed. At the
  * end of rounds matched by IsMatchRound for _round, it swaps the current HP of the owner and the
  * enemy, then plays the cast animation and effect.
  */
@@ -15,6 +16,8 @@
     public class Passive92 : BasePassiveAbility
     {
         private int _round;
+        // Number last written to the tip; null until the first write, since 0 is a valid countdown.
+        private int? _shownRoundCount;
         private PassiveAbilityType _type = PassiveAbilityType.Passive92;
         public override PassiveAbilityType Type => _type;
 
@@ -29,21 +32,34 @@
         protected override void OnBattleStart()
         {
             UITipsPassiveAbility.ShowNumTips(true);
-            UpdateRoundCount();
+            // The tip has just been switched on, so the number is written whatever was shown before.
+            ShowRoundCount(GetRoundCount());
         }
 
-        private void UpdateRoundCount()
+        private int GetRoundCount()
         {
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
             // With _round 2, the tip alternates 1, 0, 1, 0 as RoundCountUseful goes 0, 1, 2, 3; a
             // zero _round makes the modulo throw.
-            int value = (_round - 1) - battleManager.RoundCountUseful % _round;
+            return (_round - 1) - battleManager.RoundCountUseful % _round;
+        }
+
+        private void ShowRoundCount(int value)
+        {
             UITipsPassiveAbility.SetNumTips(value);
+            _shownRoundCount = value;
         }
 
         protected override void OnRoundStart()
         {
-            UpdateRoundCount();
+            int value = GetRoundCount();
+            // With _round 1 the countdown is always 0, so there is nothing to redraw.
+            if (_shownRoundCount == value)
+            {
+                return;
+            }
+
+            ShowRoundCount(value);
         }
 
         protected override IEnumerator OnRoundEnd()
